When a client applies the host's Falldown state, it silently kills or respawns balls and lays or clears the baseline. Nothing else in the client game can react to those moments. It cannot play an elimination effect, show a respawn, or notice that the host reported a different number of player balls than the client holds. A mismatch like that means records are being dropped or local balls go unsynced. The client should be able to subscribe to these changes as they arrive, without the wire format changing. Listeners should only hear about a change once the whole packet has been applied.

Read is the one place where the client learns that the host's game has moved on in a discrete way. It compares the received alive flag with the local one and calls Kill or Respawn only when they differ. It compares the received BaseLine flag with the platform manager's and calls ConfigureBaseline or DestroyBaseline only on a change. Those comparisons already turn a stream of repeated state into single transitions. The result is then thrown away: nothing outside Read can tell that a ball was just eliminated or that the baseline was just laid. On the host, the game logic that eliminates and respawns probably has its own hooks. On the client, this packet is the only source of those moments.

There is a second gap of the same kind. The records are matched to local balls by position. The code copes quietly when the counts disagree: records past the end of the local list are read and dropped, and local balls past the received count get no record at all. Either case means host and client no longer agree on which balls have a player. Today the client has no way to find out.

So the feature is a set of events on the packet. BallKilled and BallRespawned carry the ball. BaselineLaid and BaselineCleared carry nothing. BallCountMismatch carries the local count and the received count. Events fit here better than return values or polled flags. Read is an override whose signature the base class fixes, and the packet is created by the Falldown game itself, so whoever owns the game can subscribe once.

The alternative the code itself invites is to fire each event right where the work happens, next to ball.Kill() and ConfigureBaseline(). I am not doing that, for two reasons that both come from how Read is laid out. First, when Kill runs for the first record, the later records have not been applied yet. A listener that looks at the other balls, or a baseline listener that looks at the balls, would see a half-updated world. Second, the reader is a stream. If a listener throws while Read is still in the loop, the rest of this packet stays unread in the reader, including the remaining records and the skip loop. That would most likely corrupt whatever the caller reads next. So Read records what it did and raises everything at the very end, after the last byte of the packet has been consumed.

Recording is cheap. Two local bools, baselineLaid and baselineCleared, are set in the two baseline branches. Two lists, killed and respawned, collect the balls in the order their records arrived. Once the skip loop is done, the baseline events go first, then the kills, then the respawns, then the count check. I put the baseline first because on the host the baseline accompanies a respawn. A respawn listener that asks about platforms then finds the baseline already reported. The order inside each list follows the host's record order, so it is deterministic.

The mismatch event fires only when count differs from playerBalls.Count. Its arguments are the local count first and the received count second, matching the order of the words in its comment. It fires on every packet that mismatches, not once. That is deliberate: the condition is re-evaluated per packet, and a listener that wants a single warning can unsubscribe or latch. Firing it per packet also means it clears itself naturally when the lists come back into step.

Two private static helpers, Raise(Action) and Raise(Action<Ball>, Ball), take the handler as a parameter. The null check therefore runs on a copy and not on the field, so a listener that unsubscribes on another thread between check and call cannot cause a null call. The two-argument mismatch event is raised inline the same way, through a local copy. Action and Action<T> come from the System namespace, which is already imported, and List<T> is already in use. No new import is needed.

Nothing about Write changes. The bytes, their order and their count stay exactly as they are, so a host and client built from this code still interoperate with the same packet layout. The only behaviour a caller can notice is the events themselves. With no subscribers, every Raise is a null check that does nothing. Read's effect on the game is then identical to today, apart from two small lists allocated per call. The header comment describes the packet's job, so it gains a few sentences saying that Read reports the changes and that it does so only after the whole packet is read. The existing description of the byte layout stays true.

Take an example. A client has two player balls, both alive, and no baseline. The host sends count 2, with the first record's alive flag false and the second true, and BaseLine false. Today Read applies the motion to both balls, calls Kill on the first, and returns, and no one knows. With the change it does the same work, then raises BallKilled once with the first ball and nothing else. If the next packet again says false for the first ball, ball.Alive already equals alive. No Kill runs and no event fires, which is the once-per-transition behaviour a sound or effect needs.

A second example covers the counts. The client holds two player balls and the host sends count 3. The first two records are applied, the third is read as five floats and a bool and dropped, and then BallCountMismatch is raised with 2 and 3. If instead the client holds three balls and the host sends 2, the loop stops at k = 2, the third local ball keeps whatever state it had, and the event is raised with 3 and 2. In both cases the stream position after Read is the same as today.

A few edge cases need care. If falldown.Platforms is null, neither baseline flag can be set, so no baseline event fires, which is right because nothing was laid or cleared. Transparency, ConfiguringBaseline and the platform manager's ConfiguringBaseline produce no events. They are continuous or one-way settings rather than transitions a client would animate, and adding them would widen the feature beyond its purpose. The foreach variables named ball in the raising code are sibling scopes to the for loop's ball, so the names do not clash.

A test should pin down several things. The events fire only on a flag change, not on repeated equal flags. They fire after every record has been applied, so a handler reading ball.Alive for all balls sees the host's values. A handler that throws still leaves the reader positioned past the packet. The mismatch arguments arrive in local-then-received order for both the longer and the shorter case. Read with no subscribers must behave exactly as it does now.

@@ -7,6 +7,9 @@
  * one record per such ball (X, Y, rotation, X velocity, Y velocity as floats, since the balls fall
  * without end, and the alive flag). Records are matched to balls by walking the local list, so host
  * and client must list balls in the same order; records beyond the local list are read and dropped.
+ * After applying a packet, Read tells listeners what the host changed: each ball it killed or
+ * respawned, the baseline being laid or cleared, and a ball count that differs from the local one.
+ * These are raised only once the whole packet is read, so listeners see the complete new state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,22 @@
     {
         this.game = falldown;
     }
+
+    // Raised on the client for each ball that Read kills because the host reports it dead.
+    public event Action<Ball> BallKilled;
+
+    // Raised on the client for each ball that Read respawns because the host reports it alive.
+    public event Action<Ball> BallRespawned;
+
+    // Raised when Read lays the baseline the host has laid.
+    public event Action BaselineLaid;
+
+    // Raised when Read clears the baseline the host has cleared.
+    public event Action BaselineCleared;
+
+    // Raised with the local and the received count of balls with a player when they differ, since
+    // then some records are dropped or some local balls get no record.
+    public event Action<int, int> BallCountMismatch;
 
     public override void Write(PacketWriter toAppend)
     {
@@ -59,6 +78,8 @@
         falldown.ConfiguringBaseline = toRead.ReadBoolean();
         bool baseLine = toRead.ReadBoolean();
         bool configuringBaseline = toRead.ReadBoolean();
+        bool baselineLaid = false;
+        bool baselineCleared = false;
 
         if (falldown.Platforms != null)
         {
@@ -69,10 +90,12 @@
             if (baseLine && !falldown.Platforms.BaseLine)
             {
                 falldown.Platforms.ConfigureBaseline();
+                baselineLaid = true;
             }
             else if (!baseLine && falldown.Platforms.BaseLine)
             {
                 falldown.Platforms.DestroyBaseline(game.physicsSimulator);
+                baselineCleared = true;
             }
             if (configuringBaseline)
             {
@@ -82,6 +105,8 @@
 
         List<Ball> playerBalls = PlayerBalls(balls);
         int count = toRead.ReadByte();
+        List<Ball> killed = new List<Ball>();
+        List<Ball> respawned = new List<Ball>();
 
         // The host's records go, in order, to the local balls that have a player.
         for (int k = 0; k < count && k < playerBalls.Count; k++)
@@ -97,10 +122,12 @@
                 if (!alive)
                 {
                     ball.Kill();
+                    killed.Add(ball);
                 }
                 else
                 {
                     ball.Respawn(game.physicsSimulator);
+                    respawned.Add(ball);
                 }
             }
         }
@@ -112,5 +139,48 @@
             }
             toRead.ReadBoolean();
         }
+
+        // Listeners hear of the changes only now, when YOffset, the baseline and every ball hold
+        // the host's state, and a listener that throws cannot leave the rest of the packet unread.
+        if (baselineLaid)
+        {
+            Raise(BaselineLaid);
+        }
+        if (baselineCleared)
+        {
+            Raise(BaselineCleared);
+        }
+        foreach (Ball ball in killed)
+        {
+            Raise(BallKilled, ball);
+        }
+        foreach (Ball ball in respawned)
+        {
+            Raise(BallRespawned, ball);
+        }
+        if (count != playerBalls.Count)
+        {
+            Action<int, int> mismatch = BallCountMismatch;
+            if (mismatch != null)
+            {
+                mismatch(playerBalls.Count, count);
+            }
+        }
+    }
+
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise(Action<Ball> handler, Ball ball)
+    {
+        if (handler != null)
+        {
+            handler(ball);
+        }
     }
 }
